The stat panels can only show an item's or a car part's own numbers. When a player is about to put on an item or fit a part in place of one already equipped, they cannot see what the swap gains or loses: a stat the new item lacks but the old one has does not appear at all, and unchanged stats take up panel space. The panels should also be able to show the signed difference between a candidate and the item or part it would replace. Gains should be green and losses red, and plain display should keep working exactly as now.

Today the class has two static fillers. One takes a `CollectableItem` and walks upgrade types 0 to 4, taking `item.GetValue(upgradeType)`, skipping zeros and stopping once `SmallCharacteristicPanelsNumPerItem` (3) panels are used. The other takes a `CarPartId`, looks up its info through `CarPartsManager.Instance.GetCarPartInfo(carPart, true)` and fills at most one panel with `info.Durability`. There is also a public instance `Init(upgradeType, item)` that shows one stat of one item, or only the icon when the item is null. All three work from a single source of numbers, so the panels can only describe an item in isolation.

That is the gap. These panels are used where an item is being put somewhere and where rewards are shown, which are the places a player decides whether to take or equip something. Describing the candidate alone hides what matters: a stat the equipped item provides and the candidate does not is simply absent, because the candidate's value is zero and the loop skips it. The player sees only positives and cannot tell that the swap costs something.

What I want is a comparison mode. The number shown is the candidate's value minus the value of the item or part it would replace. The existing colouring already fits: `SetValue` paints non-negative values green and negative ones red, and the `{0:+0;-0}` format signs both. A difference then reads directly as a gain or a loss. I do not need to touch formatting, only the source of the numbers.

For items, the shape of the loop stays the same in both modes: iterate the five types, skip zeros, cap at three, then toggle the panels. So I move the loop into a private helper that takes a `Func<UnitUpgradeManager.UpgradeType, int>`. That needs `using System;`, because `Func` lives there. The existing public overload passes `upgradeType => item.GetValue(upgradeType)`. A new three-argument overload passes the difference. I use a lambda instead of the method group `item.GetValue`, because I do not know whether `GetValue` has other overloads, and the lambda is unambiguous either way. Having two copies of the loop, or threading a nullable second item through the old signature, would be worse. The copies would drift, and the old two-argument call from callers must stay exactly as it is.

The difference is computed in one small static helper, `GetValueDifference`. A null `comparedItem` means nothing is equipped in that slot, so it counts as an item with no stats and the result is just the candidate's value. I think that is the honest meaning of "nothing to compare against", and it lets a caller pass whatever is currently equipped without branching. The candidate item itself is still expected to be non-null, as in the existing overload.

In comparison mode, skipping zeros now means skipping unchanged stats. That is the right behaviour: a stat that stays the same tells the player nothing, and the three-panel cap makes space precious. I update the comment above the loop so it says this, since it currently talks only about zero values of a single item.

An example makes the difference concrete. Say the candidate has type 0 = 5, type 2 = 3, type 4 = 2 and the rest zero, and the equipped item has type 0 = 2, type 1 = 4, type 2 = 3. The one-item filler shows "+5", "+3", "+2", all green, and the loss of type 1 never appears. The comparison filler computes 3, −4, 0, 0, 2, skips the two zeros and shows "+3" green, "-4" red, "+2" green. The cap of three is reached exactly, and any later non-zero difference would be dropped just as a fourth stat is today.

Car parts get the same treatment with less machinery. I pull the "one panel or none" logic into a private `InitDurabilityPanel(int durability, …)`. The old overload passes `info.Durability` and the new `(carPart, comparedPart, panels)` overload passes `info.Durability - comparedInfo.Durability`, looking both parts up with the same `GetCarPartInfo(…, true)` call the file already makes. `Durability` already goes into the `int` parameter of the private `Init`, so subtracting two of them and passing the result on to an `int` works the same way. For example, a part with durability 40 replacing one with 55 shows a single red "-15". Equal durabilities give zero, so no panel is shown and all panels are hidden by `ToggleObjectsByUsed`. That matches how the one-part filler treats zero durability.

The instance `Init(upgradeType, item)` gets a matching `Init(upgradeType, item, comparedItem)`. The old one forwards with `null`, which through `GetValueDifference` yields `item.GetValue(upgradeType)`, exactly what it showed before. A null `item` still hides the number and shows only the icon. Unlike the static fillers, this single panel does not skip a zero difference. It shows "+0" in green, as the single-item version does for a zero value, because the caller has asked for that particular stat. The icon lookup is now needed by three methods, so I move it into a private `SetIcon` rather than repeat the two lines a third time.

I have to be careful with overload resolution. The new forwarding call `Init(upgradeType, item, null)` could also match the private `Init(int, UpgradeType, bool)`. It cannot bind there, though, because an enum does not convert implicitly to `int`. Likewise `InitUnitParamPanels(item, null, panels)` cannot bind to the car-part overload, because the first argument is a `CollectableItem`. Outside callers only see the public members. The existing two-argument calls on items, on car parts and on single panels keep their exact signatures and results, so the reward and put-item screens behave as before until someone opts into comparison. Probably the put-item screen is the first place that should switch.

The header comment gains a sentence about the comparison overloads, and the colour comment in `SetValue` notes that in comparisons green means a gain and red a loss. `revertBonusColor` stays as it is. Nothing in comparison mode needs it, and its meaning for the plain fillers does not change.

A test should fix the example above: three panels active with texts "+3", "-4", "+2" and the matching colours. It should check that a null compared item gives the same panels as the one-item filler, and that two identical items leave every panel inactive. For car parts, it should check 40 against 55 giving one red "-15" and equal durabilities giving none. For the single-panel `Init`, it should check that a zero difference shows "+0" and that a null item hides the number.

@@ -2,8 +2,10 @@
  * Shows one stat as an icon plus a signed, coloured number, and fills arrays of these panels from
  * an item's or a car part's stats. The static helpers call Init on panels from index 0 upward for
  * each non-zero stat, then activate exactly those panels and hide the rest, so the array must hold
- * at least as many panels as get filled.
+ * at least as many panels as get filled. The comparison overloads fill the panels with the difference
+ * between two items' or car parts' stats instead, so a swap shows what it gains and what it loses.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -40,14 +42,35 @@
 
     public static void InitUnitParamPanels(CollectableItem item, SmallCharacteristicPanel[] smallCharPanels)
     {
+        InitItemPanels(upgradeType => item.GetValue(upgradeType), smallCharPanels);
+    }
+
+    /// <summary>
+    /// Shows how the stats change when comparedItem is replaced by item: each panel holds item's value
+    /// minus comparedItem's value. A null comparedItem counts as an item with no stats.
+    /// </summary>
+    public static void InitUnitParamPanels(CollectableItem item, CollectableItem comparedItem, SmallCharacteristicPanel[] smallCharPanels)
+    {
+        InitItemPanels(upgradeType => GetValueDifference(item, comparedItem, upgradeType), smallCharPanels);
+    }
+
+    static int GetValueDifference(CollectableItem item, CollectableItem comparedItem, UnitUpgradeManager.UpgradeType upgradeType)
+    {
+        int val = item.GetValue(upgradeType);
+        return comparedItem != null ? val - comparedItem.GetValue(upgradeType) : val;
+    }
+
+    static void InitItemPanels(Func<UnitUpgradeManager.UpgradeType, int> getValue, SmallCharacteristicPanel[] smallCharPanels)
+    {
         int charPanelsUsed = 0;
 
         // Upgrade types 0 to 4 are checked in order and zero values skipped, so an item with
         // values only in types 1, 2, 3 and 4 fills its panels with the first three of those.
+        // In a comparison a zero value is an unchanged stat, which takes no panel either.
         for (int i = 0; i < 5; i++)
         {
             var upgradeType = (UnitUpgradeManager.UpgradeType) i;
-            int val = item.GetValue(upgradeType);
+            int val = getValue(upgradeType);
             if (val == 0) continue;
 
             smallCharPanels[charPanelsUsed++].Init(val, upgradeType);
@@ -60,14 +83,30 @@
 
     public static void InitUnitParamPanels(CarPartId carPart, SmallCharacteristicPanel[] smallCharPanels)
     {
+        var info = CarPartsManager.Instance.GetCarPartInfo(carPart, true);
+
+        InitDurabilityPanel(info.Durability, smallCharPanels);
+    }
+
+    /// <summary>
+    /// Shows how durability changes when comparedPart is replaced by carPart.
+    /// </summary>
+    public static void InitUnitParamPanels(CarPartId carPart, CarPartId comparedPart, SmallCharacteristicPanel[] smallCharPanels)
+    {
+        var info = CarPartsManager.Instance.GetCarPartInfo(carPart, true);
+        var comparedInfo = CarPartsManager.Instance.GetCarPartInfo(comparedPart, true);
+
+        InitDurabilityPanel(info.Durability - comparedInfo.Durability, smallCharPanels);
+    }
+
+    static void InitDurabilityPanel(int durability, SmallCharacteristicPanel[] smallCharPanels)
+    {
         int charPanelsUsed = 0;
 
-        var info = CarPartsManager.Instance.GetCarPartInfo(carPart, true);
-
         // Car parts show only durability, using one panel or none.
-        if (info.Durability != 0)
+        if (durability != 0)
         {
-            smallCharPanels[charPanelsUsed++].Init(info.Durability, UnitUpgradeManager.UpgradeType.Durability);
+            smallCharPanels[charPanelsUsed++].Init(durability, UnitUpgradeManager.UpgradeType.Durability);
         }
 
 	    ToggleObjectsByUsed(smallCharPanels, charPanelsUsed);
@@ -75,24 +114,37 @@
 
     public void Init(UnitUpgradeManager.UpgradeType upgradeType, CollectableItem item)
     {
-        string iconSpriteName = UnitUpgradeManager.GetUpgradeIconSpriteName(upgradeType);
-        icon.sprite = iconsSpHolder.GetSprite(iconSpriteName);
+        Init(upgradeType, item, null);
+    }
+
+    /// <summary>
+    /// Like Init with one item, but the number is item's value minus comparedItem's value.
+    /// A null comparedItem counts as an item with no stats, which shows item's own value.
+    /// </summary>
+    public void Init(UnitUpgradeManager.UpgradeType upgradeType, CollectableItem item, CollectableItem comparedItem)
+    {
+        SetIcon(upgradeType);
 
         // With no item, only the icon is shown.
         value.gameObject.SetActive(item != null);
         if (item != null)
         {
-            SetValue(item.GetValue(upgradeType));
+            SetValue(GetValueDifference(item, comparedItem, upgradeType));
         }
     }
 
     void Init(int val, UnitUpgradeManager.UpgradeType upgradeType, bool revertBonusColor = false)
     {
-        string iconSpriteName = UnitUpgradeManager.GetUpgradeIconSpriteName(upgradeType);
-        icon.sprite = iconsSpHolder.GetSprite(iconSpriteName);
+        SetIcon(upgradeType);
 
         value.gameObject.SetActive(true);
         SetValue(val, revertBonusColor);
+    }
+
+    void SetIcon(UnitUpgradeManager.UpgradeType upgradeType)
+    {
+        string iconSpriteName = UnitUpgradeManager.GetUpgradeIconSpriteName(upgradeType);
+        icon.sprite = iconsSpHolder.GetSprite(iconSpriteName);
     }
 
     void SetValue(int val, bool revertBonusColor = false)
@@ -101,6 +153,7 @@
         // section and shows "+0".
         value.text = string.Format("{0:+0;-0}", val);
         // Non-negative values are green and negative ones red; revertBonusColor swaps the two.
+        // In a comparison this makes a gain green and a loss red.
         value.color = (val >= 0) == revertBonusColor ? new Color(1f, 0.2f, 0.2f, 1f) : new Color(0.63f, 1f, 0f, 1f);
     }
 
